Every run of the downloader ends with a Windows system sound: a critical-stop sound when the job fails and a notify sound when it finishes. That suits someone watching the console. It is a nuisance when many downloads run from a batch script, overnight, or on a shared machine, and today there is no way to turn it off. Users want a command-line switch, `-nosound`, that keeps all console output but plays no sound. It should be accepted anywhere among the arguments and listed in the help text.

Main prints the logo, hands the raw `args` array straight to `new Arguments(args)`, runs the job through `new ISM(arguments)`, and then calls either `Error` or `Done`. Both of those print a line and then build a path under the Windows folder's Media directory. `Error` uses "Windows Critical Stop.wav" and `Done` uses "notify.wav". Both pass that path to the winmm `PlaySound` with `SND_ASYNC | SND_FILENAME`. Nothing on that path checks whether the user wants a sound, so every outcome that reaches `Error` or `Done` plays one.

The switch has to be handled before `Arguments` sees the command line. `Arguments` lives elsewhere and probably expects exactly the manifest url and the mkv file, so an extra token would likely make its constructor throw. Main would then show Help and exit with code 1. I don't want to teach `Arguments` about a purely console-level concern, and I shouldn't change it from here anyway. So Main will run the incoming array through a small filter first. The filter drops every `-nosound` token, records that sounds are off in a static flag, and passes only the remaining arguments to `Arguments`. Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, so `-NoSound` works too. The token can stand anywhere in the list. The filter builds a `List<string>` and returns `ToArray()`, which needs `using System.Collections.Generic`.

One alternative would be to check the flag separately in `Error` and in `Done`. Both methods already repeat the same path building and the same `PlaySound` call, differing only in the wav name. Putting the flag check in two copies of that code invites them to drift apart. I'll pull the shared part into one helper that takes the file name, returns early when sounds are off, and otherwise builds the path and calls `PlaySound` with the same flags as now. `Error` and `Done` keep their console lines and their distinct sounds. Each passes its file name to the helper. The comments about the Windows folder and the meaning of `SND_FILENAME`/`SND_ASYNC` move with the code into the helper. The comment in `Done` about success and failure sounding different stays true and stays there.

The flag is a static field on `Program`, defaulting to true. That keeps the behaviour identical for everyone who doesn't pass the switch. Since Main, `Error` and `Done` are all static and run once per process, a static flag set during argument filtering is enough. No state needs threading through calls.

Here is an example. With `ismdownloader "http://host/x.ism/Manifest" "C:\ISM\x.mkv"`, the present code passes both strings to `Arguments` and, on success, prints "Done" and plays notify.wav. Under the new code the filter finds no switch and returns the same two strings, so the result is identical, sound included. With `ismdownloader -nosound "http://host/x.ism/Manifest" "C:\ISM\x.mkv"`, the present code gives `Arguments` three strings. That most likely fails, so the user sees Help and exit code 1. Under the new code `Arguments` receives the same two strings as before. The job runs, "Done" is printed, and the helper returns before touching `PlaySound`.

Edge cases. If `-nosound` is the only argument, the filter returns an empty array. `Arguments` then presumably throws and Help runs as it does today for a missing command line. Help never played a sound, so nothing changes there. Repeating the switch is harmless because every copy is dropped. A real manifest url or output path can't equal `-nosound`, so no genuine argument is swallowed. The switch only affects the two calls made from `Error` and `Done`. An exception that escapes Main still skips both, exactly as the header comment describes.

A useful side effect is that with the switch given, `PlaySound` is never called at all. On a machine where winmm.dll can't be loaded, the run would then probably finish cleanly instead of failing at the very end. I won't advertise that as a feature, but it is a fair reason to use an early return rather than, say, a zero-volume approach.

Other places need updating. The header comment says the outcome is reported with a console message and a Windows system sound, which becomes only conditionally true, so it needs a clause about the switch. The usage line in Help must show the optional switch before the two positional arguments, with a short description below it. Otherwise users have no way to discover it. The example line in Help stays as it is. Main's comment that Help exits, so `arguments` is never null, still holds.

A test should pin down the filter. Given no switch, it returns the input unchanged in order and leaves sounds on. Given the switch at the start, middle or end, in any letter case, it returns the other arguments in their original order and turns sounds off. Given only the switch, it returns an empty array. Testing the sound itself is impractical, but checking that the helper returns before calling `PlaySound` when the flag is off covers the behaviour that matters.

@@ -1,11 +1,13 @@
 /*
  * Console entry point. It prints a banner, parses the command line, runs one ISM job and reports
- * the outcome with a console message and a Windows system sound. If parsing fails, it shows help
+ * the outcome with a console message and a Windows system sound. The sound is left out when
+ * -nosound appears anywhere on the command line. If parsing fails, it shows help
  * and exits with code 1 before any job runs. Only NotSupportedException, SmoothStreamingException
  * and MP4Exception are reported as errors. Any other exception propagates out of Main, and then
  * neither Error nor Done runs.
  */
 using System;
+using System.Collections.Generic;
 using WELRIREX.Crew.SmoothStreaming;
 using WELRIREX.Crew.ISO.MP4;
 using WELRIREX.Crew.Mux;
@@ -41,13 +43,19 @@
         [DllImport("winmm.dll")]
         public static extern bool PlaySound(string szSound, IntPtr hMod, PlaySoundFlags flags);
 
+        /// <summary>
+        /// False when -nosound was given, so Error and Done only print their message.
+        /// </summary>
+        private static bool _soundEnabled = true;
+
         static void Main(string[] args)
         {            
             Logo();
+            string[] jobArgs = StripOptions(args);
             Arguments arguments = null;
             try
             {
-                arguments = new Arguments(args);
+                arguments = new Arguments(jobArgs);
             }
             catch (Exception)
             {
@@ -81,14 +89,45 @@
             Done();
         }
 
+        /// <summary>
+        /// Removes the switches handled by this entry point from the command line, so that only
+        /// the manifest url and the mkv file are passed on to Arguments.
+        /// </summary>
+        static private string[] StripOptions(string[] args)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-nosound", StringComparison.OrdinalIgnoreCase))
+                {
+                    _soundEnabled = false;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Plays a wav file from the Windows Media folder, unless -nosound was given.
+        /// </summary>
+        static private void PlayMediaSound(string fileName)
+        {
+            if (!_soundEnabled)
+                return;
+            // The Windows folder, e.g. C:\Windows, where the Media folder sits.
+            string file = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\Media\\" + fileName;
+            // SND_FILENAME makes the first argument a file path. SND_ASYNC returns without waiting
+            // for playback to finish.
+            PlaySound(file, IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
+        }
+
         static private void Error(string errorMsg)
         {
             Console.WriteLine("ERROR: " + errorMsg);
-            // The Windows folder, e.g. C:\Windows, where the Media folder sits.
-            string file = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\Media\\Windows Critical Stop.wav";
-            // SND_FILENAME makes the first argument a file path. SND_ASYNC returns without waiting
-            // for playback to finish.
-            PlaySound(file, IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
+            PlayMediaSound("Windows Critical Stop.wav");
         }
 
         static private void Done()
@@ -96,8 +135,7 @@
             Console.WriteLine("Done");
             // Done plays a different system sound than Error, so success and failure can be told
             // apart by ear.
-            string file = Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\Media\\notify.wav";
-            PlaySound(file, IntPtr.Zero, PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME);
+            PlayMediaSound("notify.wav");
         }
 
         static private void Warning(string warningMsg)
@@ -137,7 +175,8 @@
             Console.WriteLine("- MKV");
             Console.WriteLine();
             Console.WriteLine("Usage:");
-            Console.WriteLine("ismdownloader <manifest url> <mkv file>");
+            Console.WriteLine("ismdownloader [-nosound] <manifest url> <mkv file>");
+            Console.WriteLine("-nosound: do not play a system sound when the job ends");
             Console.WriteLine("example: ismdownloader \"http://mediadl.microsoft.com/mediadl/iisnet/smoothmedia/Experience/BigBuckBunny_720p.ism/Manifest\" \"C:\\ISM\\bunny.mkv\"");
             // Exit code 1 marks a bad command line, and nothing after the Help call in Main runs.
             Environment.Exit(1);
